The small Node program that the employee password test runs is hard to read: it is pieced together from string fragments inside the process start call. It should read as ordinary JavaScript, with the inputs it receives easy to identify, while the test checks exactly what it checks today.

The JavaScript that stubs the page is at present four C# literals joined with `+`, sitting as one element of the argument array inside `new ProcessStartInfo`. The next element is a regex match over the html, and after it comes a `JArray` built from the property names and closed on the same line. To see what `process.argv[1]` and `process.argv[2]` stand for, I have to count array elements past the end of the concatenation. The fragments also contain no line breaks, so node receives a single long line: any syntax error is reported against line 1, and a `//` comment added after `let seen;` would silence the whole program, leaving empty output for `JArray.Parse` to fail on.

I want the program in a class-level constant written as a raw string literal, one statement per line, with a short comment naming the two arguments. The view's script and the field names become named locals, so the process call fits on one line and its order can be checked at a glance. A verbatim string would also work, since the JavaScript holds no double quotes, but its indentation would leak into the text; the raw literal strips it. A separate .js file would need copying to the output folder, which is too much for seven statements. Raw literals need C# 11. The `ProcessStartInfo` constructor that takes a collection of arguments already implies .NET 8, whose default language version covers that, unless the project pins an older one, which still has to be checked.

The statements and their order stay as they are, so results do not move. Given the names `["id","employeeId"]` and a view script that touches nothing, both forms print `["id","employeeId"]`. If the view script registers an observer that renames `id` to `Id`, both call `seen` once after the `eval` and print `["Id","employeeId"]`. The only difference in what node receives is the line breaks between statements, and each statement keeps its semicolon, so nothing depends on automatic insertion.

The explanation above the call stays true: node still gets the inline script and the property names as arguments, and the stub still keeps the callback. No new case is needed, because this test exercises the program itself; a slip in the text or in the argument order would most likely surface when `names` is parsed or in the assertions that follow.

@@ -22,6 +22,17 @@
     [Collection("Controllers")]
     public class EmployeePasswordScriptTests : IClassFixture<WebStartFactory>
     {
+        // Run with node -e: argv[1] is the view's inline script, argv[2] a JSON array of field names.
+        private const string RenameFieldsProgram = """
+            let seen;
+            global.MutationObserver = class { constructor(f) { seen = f; } observe() { } };
+            const fields = JSON.parse(process.argv[2]).map(name => ({ name }));
+            global.document = { getElementById: () => ({}), querySelectorAll: () => fields };
+            eval(process.argv[1]);
+            if (seen) seen();
+            process.stdout.write(JSON.stringify(fields.map(f => f.name)));
+            """;
+
         private readonly WebStartFactory factory;
 
         public EmployeePasswordScriptTests(WebStartFactory factory) => this.factory = factory;
@@ -52,12 +63,9 @@
             // stub returns those names as the page's fields and keeps the observer callback, which
             // is called once after the script runs so that its renaming takes effect. The
             // resulting names are then printed as JSON.
-            var node = Process.Start(new ProcessStartInfo("node", new[] { "-e",
-                "let seen; global.MutationObserver = class { constructor(f) { seen = f; } observe() { } };" +
-                "const fields = JSON.parse(process.argv[2]).map(name => ({ name }));" +
-                "global.document = { getElementById: () => ({}), querySelectorAll: () => fields };" +
-                "eval(process.argv[1]); if (seen) seen(); process.stdout.write(JSON.stringify(fields.map(f => f.name)));",
-                Regex.Match(html, @"<script>([\s\S]*?)</script>").Groups[1].Value, new JArray(record.Properties().Select(p => p.Name)).ToString() }) { RedirectStandardOutput = true })!;
+            string viewScript = Regex.Match(html, @"<script>([\s\S]*?)</script>").Groups[1].Value;
+            string fieldNames = new JArray(record.Properties().Select(p => p.Name)).ToString();
+            var node = Process.Start(new ProcessStartInfo("node", new[] { "-e", RenameFieldsProgram, viewScript, fieldNames }) { RedirectStandardOutput = true })!;
             var names = JArray.Parse(node.StandardOutput.ReadToEnd()).Select(n => (string)n).ToList();
             node.WaitForExit();
             // Names and values are paired by position, so the script must keep the fields in
